The music test hears the menu music only in character selection and after a match. The main menu at program start, and the way back from character selection without a match, go unchecked, as does battle music playing before a match. Cover these so a silent or wrong menu is caught.

The music assertions look at three screens. The first must have the panel UICharacterSelection and the looping Ambience_Hell_02, the second UIMap with Ambience_MonstersBelly_00 and without the menu's track, the third UIMainMenu with the menu track back and the battle track gone. So the only main menu that is ever listened to is the one reached through btnExit after a match. A program that starts silent and begins its music only on entering character selection passes all of this.

The first screen has a smaller gap as well. It requires the menu track but does not forbid the battle track, although the third screen does both. If a first screen held both an Ambience_Hell_02 line and an Ambience_MonstersBelly_00 line, it is accepted today; with the same exclusion that the third screen has, it fails. A first screen with only the menu track passes either way.

For the menu at start and the return by btnBack I prefer a separate case to more steps in the existing one. Extra screens there would shift every index, and a failure in the short walk between menu and selection would be mixed up with the long waits of a match. The new case waits 2 seconds and shows the menu, enters character selection, waits and shows again, then goes back and shows a third time. Each screen is tied to its panel, so a click that leads nowhere cannot pass as a music check. With a silent start, its first screen has the panel UIMainMenu and no matching sound line, and the case fails there.

The 2 second waits are there to let a fade settle, if one runs on a change of state; whether that is enough at program start probably follows from how the track is started and still has to be checked by running it. I do not pin that the track carries on from the same position or sounds only once, because the sound lines matched here give just a name and the loop mark, and an overlap during a fade may be legitimate.

@@ -88,6 +88,7 @@
 
 				Assert.Contains("panel UICharacterSelection\n", screens[0]);
 				Assert.Matches(@"sound \S*Ambience_Hell_02 \(loop\)\n", screens[0]);
+				Assert.DoesNotContain("Ambience_MonstersBelly_00", screens[0]);
 				Assert.Contains("panel UIMap\n", screens[1]);
 				Assert.Matches(@"sound \S*Ambience_MonstersBelly_00 \(loop\)\n", screens[1]);
 				Assert.DoesNotContain("Ambience_Hell_02", screens[1]);
@@ -96,5 +97,27 @@
 				Assert.DoesNotContain("Ambience_MonstersBelly_00", screens[2]);
 			}
 		}
+
+		/// <summary>
+		/// AudioManager.PlayBackground: the menu music plays from the program's start, in character selection, and in
+		/// the menu again after going back without a match.
+		/// </summary>
+		[Fact]
+		public void MenuMusicPlaysFromTheStartAndAfterGoingBack()
+		{
+			using (GameProcess game = new GameProcess())
+			{
+				string[] screens = Commands.Shows(game.Run(
+					"wait 2", "show", "click " + menu + "playSurvivorButton", "wait 2", "show",
+					"click btnBack", "wait 2", "show", "quit"));
+
+				Assert.Contains("panel UIMainMenu\n", screens[0]);
+				Assert.Matches(@"sound \S*Ambience_Hell_02 \(loop\)\n", screens[0]);
+				Assert.Contains("panel UICharacterSelection\n", screens[1]);
+				Assert.Matches(@"sound \S*Ambience_Hell_02 \(loop\)\n", screens[1]);
+				Assert.Contains("panel UIMainMenu\n", screens[2]);
+				Assert.Matches(@"sound \S*Ambience_Hell_02 \(loop\)\n", screens[2]);
+			}
+		}
 	}
 }
